Stash contents are split into Part packets by a rough size guess that counts every character as three bytes. For the usual ASCII names a part is therefore only around a third of the intended 30000 bytes. The splitter also ignores the decoder's cap of MaxParts entries per part. A stash of many tiny entries can therefore produce a part the client refuses outright.

Parts should be filled by their real encoded size and never hold more entries than the decoder accepts. The server should also be able to choose a different part budget. The default must stay at 30000 bytes, and any chosen budget must still keep every part within the largest packet the decoder takes.

Today EncodeParts walks the entries and gives each one an estimated size: 16 fixed bytes, plus three bytes per character of key, name and shared name, plus the data length. It starts a new part when adding an entry would push the running total over a literal 30000, but only if the current part already holds something. The comment beside it admits the estimate is the only thing keeping parts near 30000 bytes.

The estimate is a safe upper bound, but a loose one. For the comment's own example (key 10, name 8, shared 8 characters, 100 data bytes) it gives 16+30+24+24+100 = 194. Writer.Entry in full form writes 2+10 for the key, 2+8 for the name, 2+8 for the shared name, 4 for max stack, 2+100 for the data and 4 for the count, which is 142 bytes. With ASCII text every part therefore ends well short of the budget, and the stash ships in more packets than it needs.

The more serious gap is the entry count. TryDecodePart refuses a part whose count is above MaxParts, 1024, but EncodeParts looks at how many entries it has put in a part only to check that there is at least one.

Take 2000 entries, each with key "a", empty name and shared name, and one data byte. The estimate gives each one 16+3+0+0+1 = 20, so the first part closes only after 1500 entries. That part is 18 + 1500·18 = 27018 real bytes, well inside the packet limit, but its count of 1500 makes the client's TryDecodePart return false. The grant can never complete. The default path must keep working, so this is the part of the change I care about most.

I want exact accounting, not a better guess. Writer.Text writes a two-byte ushort prefix followed by Encoding.UTF8.GetBytes of the string, with null treated as empty. Writer.Bytes writes a two-byte prefix and the raw array. Int writes four bytes.

A static EntryBytes(StashEntry, bool full) helper can sum exactly those pieces, using Encoding.UTF8.GetByteCount on the same encoding object. That way the count matches what GetBytes emits, including the replacement sequence for a lone surrogate. It counts shared name and max stack only in full form, mirroring Writer.Entry, and I add a line to Writer.Entry's summary saying EntryBytes must count the same fields in the same form.

An alternative the code suggests is to encode each entry into a scratch Writer and take its length. That would allocate a stream and a copy per entry, only to throw them away, so simple arithmetic over the known layout is cheaper and just as exact.

The option is a third parameter on EncodeParts, maxPartBytes, defaulting to a new public DefaultPartBytes of 30000. The server's existing call, EncodeParts(lease.Id, Model.Entries), compiles unchanged and still packs against 30000.

The budget counts entry bytes only. On top of it, every part carries an 18-byte header: version, type, an 8-byte lease id, a 4-byte index and a 4-byte count. I name that as a private PartHeaderBytes.

TryPeekType drops anything over 65536 bytes. I lift that literal into a public MaxPacketBytes, still 65536, and have TryPeekType compare against it. The decoder's behaviour stays the same, and EncodeParts can refer to the same number.

A budget below 1, or above MaxPacketBytes minus PartHeaderBytes (65518), is refused with ArgumentOutOfRangeException naming the parameter. That only fires for a value a caller passes explicitly, so no existing call changes behaviour.

Inside the loop, the flush condition becomes: the part already holds something, and either the exact total would pass the budget or the part already holds MaxParts entries.

Keeping the current.Count > 0 guard preserves a documented behaviour: an entry bigger than the budget still gets a part of its own, rather than producing an empty part or looping. The final unconditional flush is also untouched, so an empty stash still yields one part with zero entries, and the comment saying so stays true.

With the new lines, the 2000 tiny entries are 18 bytes each by exact count. The first part closes at 1024 entries, which is 18432 bytes and still under 30000, and the second part takes the remaining 976. Both pass TryDecodePart.

The 142-byte example entry now counts as 142 instead of 194. An ASCII stash therefore fills parts much closer to the budget, and the parts really do stay near the chosen size. The number of parts may drop for the same stash. The Grant already carries the actual part count, and the server builds the grant from the list it sends, so nothing on the wire changes shape.

Some comments have to follow the change. The remark that the estimate is the only reason parts stay near 30000 bytes, and the old worked example of 194, go away in favour of the exact layout and its example. The PartMsg summary gains the per-part entry cap. The comment in TryDecodePart notes that EncodeParts respects the same bound. The TryPeekType comment names MaxPacketBytes.

Tests should pin down several things. EntryBytes must equal the length of the Writer.Entry output for ASCII, multi-byte and null-text entries in both forms. The 2000-tiny-entry stash must yield parts that all decode, the first with 1024 entries. The default budget must keep every part at or below 30000 entry bytes, except a lone oversized entry. A budget of 0 or 65519 must throw, while 65518 is accepted.

@@ -96,7 +96,8 @@
 }
 
 /// <summary>
-/// EncodeParts numbers the parts from 0 in the order they are produced.
+/// EncodeParts numbers the parts from 0 in the order they are produced, and puts no more than
+/// MaxParts entries into any one part, since the decoder refuses a larger count.
 /// </summary>
 internal sealed class PartMsg {
     public long LeaseId;
@@ -145,6 +146,18 @@
     /// Caps both Grant.Parts and the number of entries inside a single Part packet.
     /// </summary>
     public const int MaxParts = 1024;
+    /// <summary>
+    /// The largest packet TryPeekType accepts; EncodeParts keeps every part within it.
+    /// </summary>
+    public const int MaxPacketBytes = 65536;
+    /// <summary>
+    /// The entry bytes per part EncodeParts aims for when the caller names no other budget.
+    /// </summary>
+    public const int DefaultPartBytes = 30000;
+    /// <summary>
+    /// Version, type, lease id, index and entry count in front of the entries of a Part packet.
+    /// </summary>
+    private const int PartHeaderBytes = 2 + 8 + 4 + 4;
 
     // === Encoders. ========================================================================================
     public static byte[] EncodeAcquire(AcquireMsg m) {
@@ -227,22 +240,28 @@
         var w = new Writer(MsgType.Denied); w.Int(m.Token); w.Byte((byte)m.Reason); return w.Done();
     }
 
-    // The contents can be large, so they ship as parts of roughly 30 KB of entries each.
-    public static List<byte[]> EncodeParts(long leaseId, IReadOnlyList<StashEntry> entries) {
-        // Entries are packed greedily into parts by an estimated size, which is the only reason
-        // the parts stay near 30000 bytes.
+    // The contents can be large, so they ship as parts of at most maxPartBytes bytes of entries
+    // each, DefaultPartBytes unless the caller asks for another budget.
+    public static List<byte[]> EncodeParts(long leaseId, IReadOnlyList<StashEntry> entries, int maxPartBytes = DefaultPartBytes) {
+        // The budget counts entry bytes only; the part header comes on top, so even the largest
+        // budget leaves every part within MaxPacketBytes.
+        if (maxPartBytes < 1 || maxPartBytes > MaxPacketBytes - PartHeaderBytes)
+            throw new ArgumentOutOfRangeException(nameof(maxPartBytes), maxPartBytes,
+                "A part budget must be between 1 and " + (MaxPacketBytes - PartHeaderBytes) + " bytes.");
+        // Entries are packed greedily into parts by their exact encoded size, and no part takes
+        // more than MaxParts entries, because TryDecodePart refuses a larger count.
         var packets = new List<byte[]>();
         var current = new List<StashEntry>();
         int currentBytes = 0;
 
         foreach (StashEntry entry in entries) {
-            // The fixed 16 bytes cover three text length prefixes, the data prefix, count and max
-            // stack (6+2+4+4); each character is counted as up to 3 UTF-8 bytes. For example, key
-            // 10, name 8, shared 8 characters and 100 data bytes give 16+30+24+24+100 = 194.
-            int entrySize = 16 + entry.Key.Length * 3 + entry.Name.Length * 3 + entry.Shared.Length * 3 + entry.Data.Length;
+            // The size is exactly what Writer.Entry writes in full form. For example, ASCII key 10,
+            // name 8, shared 8 characters and 100 data bytes give 2+10+2+8+2+8+4+2+100+4 = 142.
+            int entrySize = EntryBytes(entry, true);
+            bool wouldOverflow = currentBytes + entrySize > maxPartBytes || current.Count >= MaxParts;
             // A part is flushed only if it already holds something, so a single entry larger than
             // the budget still gets a part of its own.
-            if (current.Count > 0 && currentBytes + entrySize > 30000) {
+            if (current.Count > 0 && wouldOverflow) {
                 packets.Add(EncodePart(new PartMsg { LeaseId = leaseId, Index = packets.Count, Entries = current }));
                 current = new List<StashEntry>();
                 currentBytes = 0;
@@ -282,12 +301,24 @@
     private static string Clip(string text, int max) =>
         string.IsNullOrEmpty(text) ? "" : text.Length <= max ? text : text.Substring(0, max);
 
+    /// <summary>
+    /// The exact number of bytes Writer.Entry produces for an entry in the given form: a ushort
+    /// prefix and the UTF-8 bytes per text, max stack only in full form, then the data with its
+    /// prefix and the count.
+    /// </summary>
+    private static int EntryBytes(StashEntry e, bool full) {
+        int size = 2 + Encoding.UTF8.GetByteCount(e.Key ?? "") + 2 + Encoding.UTF8.GetByteCount(e.Name ?? "");
+        if (full) size += 2 + Encoding.UTF8.GetByteCount(e.Shared ?? "") + 4;
+        return size + 2 + e.Data.Length + 4;
+    }
+
     // === Decoding. The first byte is the format version; a packet is rejected rather than reinterpreted
     //     when it does not fit the fields exactly. ==========================================================
     public static bool TryPeekType(byte[] data, out MsgType type) {
         type = default;
-        // Refuses a packet under 2 bytes or over 65536 bytes before it looks at the type byte.
-        if (data == null || data.Length < 2 || data.Length > 65536 || data[0] != Version) return false;
+        // Refuses a packet under 2 bytes or over MaxPacketBytes (65536) bytes before it looks at
+        // the type byte.
+        if (data == null || data.Length < 2 || data.Length > MaxPacketBytes || data[0] != Version) return false;
         type = (MsgType)data[1];
         // A type byte that is not a defined MsgType is refused, so an unknown message never
         // reaches a decoder.
@@ -476,7 +507,8 @@
         if (r == null) return false;
         var part = new PartMsg { LeaseId = r.Long(), Index = r.Int() };
         int count = r.Int();
-        // A part's entry count is bounded by MaxParts, not MaxEntries.
+        // A part's entry count is bounded by MaxParts, not MaxEntries; EncodeParts never puts more
+        // entries than that into one part.
         if (!r.Ok || part.Index < 0 || count < 0 || count > MaxParts) return false;
         for (int i = 0; i < count; i++) {
             StashEntry e = r.Entry(true);
@@ -559,7 +591,8 @@
 
         /// <summary>
         /// Field order: key, name, then shared and max stack only in full form, then data and
-        /// count. Reader.Entry must read them in this exact sequence.
+        /// count. Reader.Entry must read them in this exact sequence, and EntryBytes must count
+        /// the same fields in the same form.
         /// </summary>
         public void Entry(StashEntry e, bool full) {
             Text(e.Key);
